Finishing a level quickly earns nothing extra today. The payout at the end of a level depends only on kills, so clearing the target with most of the clock left pays the same as scraping through at the last second. Completed levels should also pay a cash bonus for each whole second still left when the kill target is reached. Designers should be able to tune or disable the rate per scene. A failed level should pay exactly what it pays now. The result panel's cash figure should include the bonus, and the bonus should be shown on its own where a label exists for it.

Both end paths pay out through InforDisplay. It multiplies Constant.killEnemy by 300, adds that to the stored cash, and writes the kill count, timeText and the cash figure into infoLbl[0] to infoLbl[2]. OnComplete and OnFail both call it with no arguments, so it cannot tell a win from a loss. The payout is therefore purely kill-based. The countdown in totalTime is visible to the player but has no bearing on the reward, which is the gap I want to close.

The bonus belongs in InforDisplay, since that is where cash is already computed, stored and displayed. Duplicating the PlayerPrefs read-modify-write in OnComplete would mean two separate writes to the same key. I will give InforDisplay a bool saying whether the level was completed. OnComplete passes true and OnFail passes false. InforDisplay is private, so changing its signature cannot break anything outside the class. The calls from other scripts go through Instance.bombBar, Instance.mainPanel, ShowObject and OkButton, none of which are touched.

The subtle part is which remaining time to reward. When the kill target is reached, Update latches Constant.isLevelUp, starts a 1.99-second camera fade and schedules OnComplete with Invoke two seconds later. The time scale is still 1 during those two seconds, so Update keeps subtracting Time.deltaTime from totalTime. Reading totalTime inside OnComplete would silently cost the player about two seconds of bonus. I will snapshot totalTime into a private field inside the same isLevelUp block, at the moment the target is hit, and InforDisplay will read that snapshot.

The rate will be a public float, timeBonusPerSecond, defaulting to 50, so it can be tuned in the inspector per scene. Setting it to 0 turns the feature off and restores today's completed-level payout exactly. Only whole seconds count. I cast with (int), the same way Update truncates totalTime for secondsLeft, so the bonus matches the whole seconds the player could see on the clock.

For example, take 4 kills and 20.6 seconds left at the moment the target is reached. Today the stored cash grows by 1200 and the panel shows "$ 1200". With the new lines the bonus is 20 × 50 = 1000, so the cash grows by 2200 and infoLbl[2] shows "$ 2200". Now take a failure with 3 kills. OnFail passes false, the bonus stays 0, and the cash grows by 900 exactly as it does now.

For display, infoLbl[2] keeps its meaning as the cash earned this round, so it now includes the bonus. Some scenes will want the bonus shown separately, so an optional fourth label gets "$ " plus the bonus. That label is only written when infoLbl.Length is greater than 3 and the entry is non-null. Scenes wired with exactly three labels keep working unchanged. The existing comment that infoLbl needs at least three entries stays true. I will extend the payout comment in InforDisplay with the new rule and a worked example so it stays accurate.

There are a few edge cases. If OnComplete is ever reached without going through the isLevelUp block, for instance called directly, the snapshot is still 0 from its default and no bonus is paid. I also guard against a non-positive snapshot so a negative value can never reduce the payout. OnComplete already performs the panels and payout on every call, outside its isGameComplete guard. The bonus rides along with that payout, so repeated calls behave as they do today apart from the larger amount. I am not changing that here. The fail latch and the timer display are also left alone.

A test should pin down three things. First, a completion with a known snapshot pays kills × 300 plus whole seconds × timeBonusPerSecond. Second, the snapshot is taken at the moment the target is reached, not two seconds later. Running for the fade period and comparing the stored cash against the earlier remaining time covers that. Third, a failure pays exactly kills × 300, and a zero rate reproduces the old completed payout.

@@ -39,6 +39,16 @@
 	 /// and selected level numbers inside OnComplete.
 	 /// </summary>
 	 int tempLevelNo = 1, Clevel, Slevel, tEnemy, kEnemy;
+
+	/// <summary>
+	/// Cash paid for each whole second still left on the clock when the kill target is reached.
+	/// Set it to 0 to turn the time bonus off.
+	/// </summary>
+	public float timeBonusPerSecond = 50f;
+
+	// Time left at the moment the kill target is reached, kept so the fade before OnComplete
+	// does not eat into the bonus.
+	float timeLeftOnComplete;
 
 
 	/// <summary>
@@ -145,6 +155,7 @@
 		// delay roughly matches the 1.99-second fade.
 		if (Constant.TotalEnemy == Constant.killEnemy && !Constant.isLevelUp) {
 			Constant.isLevelUp = true;
+			timeLeftOnComplete = totalTime;
 			iTween.CameraFadeAdd ();
 			iTween.CameraFadeTo (1, 1.99f);
 			Invoke ("OnComplete", 2f);
@@ -258,7 +269,7 @@
 		}
 		AudioManager._Instance.adSource [0].volume = 0f;
 		
-		InforDisplay ();
+		InforDisplay (true);
 		SetTimeScale ();
 		congratxPanel.SetActive (true);
 		gCompletePanel.SetActive (true);
@@ -310,7 +321,7 @@
 		AudioManager._Instance.adSource [0].volume = 0f;
 
 
-		InforDisplay ();
+		InforDisplay (false);
 		congratxPanel.SetActive (true);
 
 		gFailPanel.SetActive (true);
@@ -354,11 +365,17 @@
 	/// <summary>
 	/// This method displays the game data.
 	/// </summary>
-	void InforDisplay ()
+	void InforDisplay (bool isComplete)
 	{
 		// Each kill pays 300, so 4 kills adds 1200 to the stored cash. This runs on both success
-		// and failure.
+		// and failure. A completed level also pays timeBonusPerSecond for each whole second that
+		// was left, so 4 kills with 20.6 seconds left at the default 50 adds 1200 + 1000 = 2200.
 		float cal= Constant.killEnemy * 300f;
+		float bonus = 0f;
+		if (isComplete && timeLeftOnComplete > 0f) {
+			bonus = (int)timeLeftOnComplete * timeBonusPerSecond;
+		}
+		cal += bonus;
 
 		PlayerPrefs.SetFloat (Constant._Cash,PlayerPrefs.GetFloat (Constant._Cash) + cal);
 
@@ -372,6 +389,10 @@
 		if (infoLbl [2]) {
 			infoLbl [2].text = "$ " + cal.ToString ();
 		}
+		// An optional fourth label shows the time bonus on its own.
+		if (infoLbl.Length > 3 && infoLbl [3]) {
+			infoLbl [3].text = "$ " + bonus.ToString ();
+		}
 	}
 
 
